An integrations data file that exists but cannot be read, for example because another process holds it locked or its permissions are wrong, stops startup before the game gets past its first scene. Startup should carry on with the forced integration in that case and leave a warning saying what went wrong. The store names in that text are also only recognised in lower case, so a file saying "Steam" or "GOG" silently turns that store off. Names should count whatever their casing. A missing, empty or lower-case file must behave as it does today.

The store flags come from one piece of text. DetermineFeatureFlags starts from FeatureFlags.ForcedIntegration, replaces it with the contents of the integrations data file if File.Exists says the file is there, turns null into an empty string, and then looks for "steam", "epic" and "gog" in the result. Two kinds of input go wrong on that path: a file that is there but cannot be opened, and a file whose store names are not written in lower case.

The first is the serious one. File.Exists only says that the path leads to a file; it promises nothing about opening it. A lock held by another process, a disk error or a denied read makes File.ReadAllText throw, and nothing in DetermineFeatureFlags catches it. The header comment puts the flags ahead of the batch processor, DOTween and the load of PreparationScene, so an exception here means none of those steps happen. InitializerScene is also the scene the program opens when no other name is given on the command line, so the player is probably left on a scene that never moves on, all because of a small optional file.

The sensible answer is the value the method already starts with. The forced integration is what applies when there is no file, and a file we cannot read tells us no more than a missing one. Treating it as empty text would be worse: it would turn every store off, which is a definite setting nobody chose. I also want a warning with the path and the exception message, because otherwise a player whose file is being ignored has no clue why.

I catch only IOException and UnauthorizedAccessException. Those cover locks, disk errors, missing permissions and the file vanishing between the existence check and the read, since FileNotFoundException derives from IOException. A bare catch would also hide programming mistakes. Wrapping the whole flag step in a try block is another option, but it would skip the beta override and the controller argument along with the read, so the handling belongs right around the read, in a small ReadIntegrations helper that takes the path and the fallback.

The second problem is quieter. string.Contains with a plain string compares ordinally, so case matters. With a file holding "Steam", all three checks give false today and Steam, Epic and GOG are all off; with the new comparison Steam is on and the other two stay off. A file holding "steam epic" gives Steam and Epic on and GOG off both before and after. If the file is locked and the forced value is, say, "gog", the present lines throw, while the new ones log a warning and turn GOG on.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering the text first. ToLower follows the current culture, and under a Turkish one the capital I in "EPIC" becomes a dotless letter, so the match would fail on just those machines. I keep the substring check and do not split the text into words: existing files may separate names in any way, or not at all, and a stricter parser could turn off a store that works now.

Some behaviour has to stay put. An empty file still yields an empty string and switches every store off, and a null forced value still ends up as empty text, now also when it serves as the fallback for an unreadable file. The beta rule still runs after these checks, so it overrides Steam and Epic as before while GOG keeps what the text gave. The relaxed casing applies to the forced value too, because both go through the same checks; that value is probably lower case already, but it is worth checking. The -controller argument remains an exact match.

A test should pin down a missing file, an empty file, lower-case and mixed-case names, and a file held open with no sharing, checking in that last case that the flags follow the forced value and that startup still reaches the next scene. An existing start test already loads InitializerScene, so it is a natural place to begin. The comments about the override and the substring checks need to mention readability and casing, and the header should name the fallback.

@@ -1,7 +1,8 @@
 /*
  * Runs once at startup. It prepares platform paths, logs where data and logs live, configures the
  * type cache, and merges savefiles from older directories into the persistent data path. It then
- * sets the store-integration and controller feature flags, hands the command line to the batch
+ * sets the store-integration and controller feature flags, using the forced integration when the
+ * integrations file is missing or cannot be read, hands the command line to the batch
  * processor and initializes DOTween. Finally it loads PreparationScene through the loading screen.
  */
 using DG.Tweening;
@@ -45,20 +46,17 @@
 
         private void DetermineFeatureFlags()
         {
-            // The integrations data file, when present, overrides the forced value; a null result
-            // becomes empty, which turns every store integration off.
-            string integrationString = FeatureFlags.ForcedIntegration;
+            // The integrations data file, when present and readable, overrides the forced value; a
+            // null result becomes empty, which turns every store integration off.
             string integrationFile = PlatformDependent.DataFilePath("integrations");
-            if (File.Exists(integrationFile))
-            {
-                integrationString = File.ReadAllText(integrationFile);
-            }
+            string integrationString = ReadIntegrations(integrationFile, FeatureFlags.ForcedIntegration);
 
             integrationString ??= "";
-            // Plain substring checks, so a text containing both "steam" and "epic" enables both.
-            FeatureFlags.SteamIntegration = integrationString.Contains("steam");
-            FeatureFlags.EpicIntegration = integrationString.Contains("epic");
-            FeatureFlags.GOGIntegration = integrationString.Contains("gog");
+            // Substring checks that ignore case, so a text containing both "Steam" and "epic"
+            // enables both.
+            FeatureFlags.SteamIntegration = MentionsStore(integrationString, "steam");
+            FeatureFlags.EpicIntegration = MentionsStore(integrationString, "epic");
+            FeatureFlags.GOGIntegration = MentionsStore(integrationString, "gog");
 
             // Beta builds outside the editor force Steam on and Epic off whatever the file said;
             // GOG keeps the value read above.
@@ -72,5 +70,33 @@
             // argument.
             FeatureFlags.ControllerSupport |= Environment.GetCommandLineArgs().Any(a => a == "-controller");
         }
+
+        /// <summary>
+        /// Returns the text of the integrations file, or the fallback if it is missing or unreadable.
+        /// </summary>
+        private static string ReadIntegrations(string path, string fallback)
+        {
+            if (!File.Exists(path))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An optional file must not keep the game from starting.
+                Debug.LogWarning($"Could not read {path}, using the forced integration: {e.Message}");
+                return fallback;
+            }
+        }
+
+        private static bool MentionsStore(string text, string store)
+        {
+            // Ordinal, so the result does not depend on the casing rules of the player's culture.
+            return text.IndexOf(store, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
